Saving a single shop for a user does not reliably leave that user linked to it. If the shop is not stored yet, Add stores it and reports success, but the user gets no link. If the shop is stored, Add tries to create a link even when the user already has one.

After Add, the user should be linked to the shop exactly once, and an existing link should be left alone and count as success. AddShops should also stop claiming success when a shop or link it tried to write was not saved.

Add is meant to save the relation between a user and a shop, and neither of its two paths does that properly. When the shop is unknown, it returns the result of AddOnlinShop at once, so the code that creates the link is never reached. The caller gets true while the half of the work that concerns the user is missing.

The other path fails in the opposite direction. When the shop is already stored, Add searches a userShops list that it has just created empty. FirstOrDefault on that list can only give null, so the check for an existing link always concludes that there is none and AddUserShop always runs. Depending on the keys of the link table, which I still have to check, that probably means either a second link for the same pair or an exception that the surrounding catch turns into false.

Take user 3 and shop 12. With no stored row for shop 12, the present code inserts the shop, returns true and leaves user 3 without a link. If the shop and its link both exist, it attempts another insert for the pair 12 and 3. Under the new code the first case inserts the shop, then the link, and returns true. The second finds the link among the stored ones, inserts nothing and returns true.

I could repair Add where it stands, by filling its list with GetUserShopList and letting the new-shop path continue to the link. That would keep a second copy of rules AddShops already gets right: it loads the real links, inserts an unknown shop, and creates a link only where one is missing, with the same tokens and Expired value from the incoming shop. Having Add hand a one-element array to AddShops removes the copy that went wrong. ONLINE_SHOP[] already satisfies the IList parameter, so no signature moves.

That delegation needs one thing AddShops does not offer today, an honest result. It ends with return true whatever the inserts report, while Add currently passes on a false from AddOnlinShop. Delegating without touching this would lose that signal. So AddShops keeps a running flag that starts true and goes false when a shop insert or a link insert reports failure. I use the &= operator because it always evaluates its right side, so an earlier failure never stops a later link from being written. The loop still goes through every shop.

This changes what AddShops can return, so I looked at who depends on it. The user-level business code calls it as a bare statement with the local account and the new shops and ignores the value, so nothing shifts there. An empty list still gives true, and so does a list whose shops are all linked already, because nothing is attempted. An insert that reports failure without throwing is probably rare, and exceptions still leave AddShops as they do now. For Add, the try block still surrounds the whole call, so a database exception continues to come back as false.

An existing link keeps its tokens and Expired value even if the incoming shop carries different ones. That is what AddShops does today, and I prefer it for Add too, since refreshing credentials is a separate concern. The writes are not wrapped in a transaction, so a shop can be stored while its link fails. Add then returns false, and a repeated call takes the path for a stored shop and creates the missing link. One thing to confirm is that no caller of Add reads false as a sign that the shop was already linked.

Tests should pin down Add against a small database: an unknown shop ends with one shop row and one link carrying the incoming tokens, a stored shop without a link gains exactly one, and calling Add twice leaves a single link and returns true both times. A shop linked only to user 4 must still gain its own link for user 3. For AddShops, a mixed list of new, stored and already linked shops should return true with one link each.

@@ -404,6 +404,8 @@
             var dbsDAL = new DBS();
             List<USER_SHOP> userShops = GetUserShopList();//关联店铺关系列表
             var onlineList = GetOnlinShopList();
+            // Turns false as soon as one insert reports failure; the remaining shops are still tried.
+            bool allSaved = true;
             foreach (ONLINE_SHOP shop in addShops)
             {
                 // An existing shop is not updated here; only the link to it may be added.
@@ -411,14 +413,16 @@
                 if (existshop == null)
                 {
                     // The link is only attempted when the shop insert reports success.
-                    if (AddOnlinShop(shop))
+                    bool shopSaved = AddOnlinShop(shop);
+                    allSaved &= shopSaved;
+                    if (shopSaved)
                     {
                         USER_SHOP userShop = userShops.FirstOrDefault(s => s.SHOP_ID == shop.SHOP_ID && s.USER_ID == user.USER_ID);
                         if (userShop == null)
                         {
                             // The new link takes its tokens and Expired flag from the incoming
                             // shop object.
-                            AddUserShop(new USER_SHOP()
+                            allSaved &= AddUserShop(new USER_SHOP()
                             {
                                 SHOP_ID = shop.SHOP_ID,
                                 USER_ID = user.USER_ID,
@@ -436,7 +440,7 @@
                     USER_SHOP userShop = userShops.FirstOrDefault(s => s.SHOP_ID == existshop.SHOP_ID && s.USER_ID == user.USER_ID);
                     if (userShop == null)
                     {
-                        AddUserShop(new USER_SHOP()
+                        allSaved &= AddUserShop(new USER_SHOP()
                         {
                             SHOP_ID = existshop.SHOP_ID,
                             USER_ID = user.USER_ID,
@@ -447,9 +451,9 @@
                     }
                 }
             }
-            // True is returned once the loop ends; the results of the individual inserts are not
-            // reported.
-            return true;
+            // True when every insert that was attempted succeeded; a shop that was already stored
+            // and linked needs no insert and counts as saved.
+            return allSaved;
         }
 
         /// <summary>
@@ -464,31 +468,9 @@
             // reported as false.
             try
             {
-                List<ONLINE_SHOP> onlineList = GetOnlinShopList();//在线店铺列表
-                ONLINE_SHOP existshop = onlineList.FirstOrDefault(s => s.SHOP_ID == shop.SHOP_ID);
-                // When the shop is not yet stored, the method inserts it and returns that insert's
-                // result right away.
-                if (existshop == null)
-                {
-                    existshop = shop;
-                    return AddOnlinShop(shop);
-                }
-                List<USER_SHOP> userShops = new List<USER_SHOP>();//关联店铺关系列表
-                // This list is created empty just above, so FirstOrDefault returns null and the
-                // link insert below runs whenever the shop already exists.
-                USER_SHOP userShop = userShops.FirstOrDefault(s => s.SHOP_ID == existshop.SHOP_ID && s.USER_ID == user.USER_ID);
-                if (userShop == null)
-                {
-                    AddUserShop(new USER_SHOP()
-                    {
-                        SHOP_ID = existshop.SHOP_ID,
-                        USER_ID = user.USER_ID,
-                        Expired = shop.Expired,
-                        SHOP_RefreshToken = shop.SHOP_RefreshToken,
-                        SHOP_AccessToken = shop.SHOP_AccessToken
-                    });
-                }
-                return true;
+                // A single shop follows the same rules as a batch: the shop row is inserted when it
+                // is new, and the link is inserted only when this user does not have one yet.
+                return AddShops(user, new ONLINE_SHOP[] { shop });
             }
             catch
             {
